A circuit that is loaded with its items already stored in it answers its distance and position queries wrongly until something calls SetDirty. Leg lengths and totalDistance come back as 0, while GetPointPosition and GetRoutePointIndex fail with an index error. Those queries should give correct answers straight after loading, with no call to SetDirty needed first. The stored timing and the stored routes must stay exactly as they were saved, because they may have been set deliberately. Circuits that do go through SetDirty should return the same results as today.

The circuit keeps two kinds of data. Items and routes live in pointList, which is probably saved with the object, since the header speaks of items stored there. The positions, the cumulative distances and the distances along the samples sit in _points, _distances and _routeDistances. Those are private fields with no serialization attribute, so Unity does not save them, and they start as empty arrays in every loaded or instantiated copy. The totalDistance auto-property is in the same position and starts at 0.

The only code here that fills those tables is SetDirty. Awake calls InitWaypointItems only when there are no waypoints, and its comment says stored items are kept and their routes are not rebuilt. A circuit that carries its items therefore gets through Awake with empty tables. Unless some caller happens to run SetDirty, every query that reads them works on nothing.

Take a stored circuit with four items on a straight line at x = 0, 3, 7 and 12. GetDistance(2) compares 2 with _distances.Length - 1, which is -1 for an empty array, so it returns 0 where the answer is 4. GetPointPosition(1) clamps against the item count, keeps index 1, and then reads _points[1] from an empty array, which throws. The clamp looks like protection, but it uses the length of a different array from the one being read.

GetRoutePointIndex(5) fails differently. The total is 0, so the below-1 branch runs and reads _distances[_distances.Length - 1], that is index -1, and throws. That branch looks like an attempt at this very problem, but it can only help when the table has already been filled. Reading totalDistance directly gives 0 for the example, which is harder to spot because nothing fails and the number looks plausible for a tiny path.

The simplest remedy would be to call SetDirty from Awake in every case. I reject that because SetDirty does much more than fill tables: it rewrites each item's enterTime and distance, derives a duration or a velocity, and replaces the routes array with fresh samples. A circuit saved with its own routes would lose them on load, and the Awake comment says plainly that they are to be left alone. The timing a tracker follows could shift without anyone asking for it.

So I separate the two jobs inside SetDirty. Filling positions, cumulative distances and the total becomes one private step, and adding up the gaps between samples becomes another. Both only read the items and routes and write to the unsaved fields. SetDirty calls the first where its loop stands now and the second after it has assigned the new routes, so the arithmetic and its order are unchanged for circuits that use it. Between them, its own timing and sampling work stays where it is.

The next choice is when a stored circuit gets its tables. Awake could run the two steps, but another component's Awake may query the circuit first, and Awake does not run at all on an object that has never been active. Building on the first query covers both cases and costs nothing for circuits that are only ever followed by time. I put a check at the start of each query that reads a table, and in the getter of totalDistance.

The check relies on a flag instead of on the array lengths. An empty array is a valid result for a circuit without items, so emptiness does not tell me whether a build has taken place. Comparing _points.Length with the item count would also trigger a rebuild whenever someone replaces pointList.items with a different number of items, and would miss a replacement of the same size. That half-automatic behaviour is worse than the present rule, under which replaced items need a SetDirty. The flag only says whether this instance has built its tables, and it is false again in a newly loaded copy, exactly like the data it describes.

With the new lines, the first query on the example circuit fills _distances with [0, 3, 7, 12]. GetDistance(2) gives 7 - 3 = 4, GetPointPosition(1) gives the point at x = 3, and totalDistance reads 12. GetRoutePointIndex(5) steps past the first leg because 3 is below 5, stops because 7 is not, and returns 1. GetDistance(3) still returns 0, because the last index is excluded by the existing bound; that is a separate rule, and I leave it alone.

In GetRoutePointIndex I keep the below-1 branch. Once the tables exist it merely reads the same value again for a path shorter than 1, and for a circuit with no items it still throws as it does now. Dropping it would turn that failure into an answer of 0, which is a different decision from this one. It does mean totalDistance has to keep a private setter, so the auto-property becomes a getter that checks the flag, a setter, and a plain backing field.

Position snapshots need some care. For a stored circuit, the item positions are those at the moment of the first query, so an item that moves between loading and that query is measured where it stands then. The stored route samples, on the other hand, keep the positions they were saved with. If a whole circuit is instantiated somewhere else, its point table follows the new place while its routes do not. That mismatch already comes from keeping the routes, and SetDirty remains the way to bring the two together.

A stored list with a missing item is the one case that gets louder. GetDistance on such a circuit returns 0 today, whereas the build now fails when it reads that item's transform. SetDirty has the same requirement, so I accept this and do not skip the gap, since skipping would shift every later index. The flag is set only after both steps succeed, so a failed build is tried again once the list is repaired and never leaves half a table marked as good.

Callers need no changes. The script wrapper calls GetPointPosition, GetDistance, GetRouteDistance and GetRoutePointIndex with the same arguments and still receives the same types, and the tracker's lookup by time does not depend on these tables. Several comments do need mending: the header says that all queries read what SetDirty last built, the field comments tie the values to SetDirty, and GetPointPosition demands an earlier SetDirty. Awake's comment should also say where the tables come from for stored items.

A test should run SetDirty on a small circuit, instantiate a copy of it, and query the copy without calling SetDirty, checking each of the four methods and totalDistance as the very first call. It should give the items and routes recognisable times before copying and confirm that the queries leave them untouched. A second case should move an item after the first query and expect the old distances until SetDirty is called, which pins down that the tables are built once and not on every read. A last one should compare all results after SetDirty for an open and a closed circuit with hand-computed values.

@@ -2,7 +2,10 @@
  * Holds an ordered list of waypoint items and turns their positions into timed route samples that
  * a tracker looks up by time. SetDirty, called from InitWaypointItems or by callers, rebuilds the
  * cached positions, the cumulative distances, each item's timing and the routes array. The point,
- * distance and time queries all read whatever SetDirty last built. Enter times are running sums of
+ * distance and time queries all read whatever SetDirty last built. The positions and distances are
+ * not saved with the circuit, so when SetDirty has not run since a circuit was loaded with its
+ * items, the first query that needs them builds them from the stored items and routes, and leaves
+ * the stored timing and routes as they are. Enter times are running sums of
  * durations, so with non-negative durations they are sorted, which the binary searches in
  * FindRouteIndexByTime and FindPointIndexByTime rely on. Items are either stored in pointList or,
  * when that is empty at Awake, gathered from the children.
@@ -17,13 +20,24 @@
     {
         /// <summary>
         /// Path length from the first item to the last, without the closing leg of a loop; set by
-        /// SetDirty and, when below 1, refreshed by GetRoutePointIndex.
-        /// </summary>
-        public float totalDistance { get; private set; }
+        /// SetDirty and, when below 1, refreshed by GetRoutePointIndex. Reading it builds the
+        /// tables when they are missing, so a circuit loaded with its items gives its real length.
+        /// </summary>
+        public float totalDistance
+        {
+            get
+            {
+                BuildMissingTables();
+                return _totalDistance;
+            }
+            private set { _totalDistance = value; }
+        }
+        private float _totalDistance = 0;
         public bool closedLoop = false;
 
         /// <summary>
-        /// World position of each item as of the last SetDirty, one entry per item.
+        /// World position of each item as of the last time the tables were built, one entry per
+        /// item.
         /// </summary>
         private Vector3[] _points = new Vector3[]{ };
         /// <summary>
@@ -34,6 +48,12 @@
         /// Cumulative straight-line distance along the route samples, indexed like routes.
         /// </summary>
         private float[] _routeDistances = new float[]{ };
+        /// <summary>
+        /// True once this instance has built the three tables above and totalDistance. None of
+        /// them is saved with the circuit, so a loaded copy starts with false. An empty table is
+        /// no sign of a missing build, since a circuit without items has empty tables too.
+        /// </summary>
+        private bool _tablesBuilt = false;
 
         public Color circuitColor = Color.yellow;
 
@@ -137,8 +157,9 @@
         public Vector3 GetPointPosition(int pointIndex)
         {
             int len = waypoints.Length;
+            BuildMissingTables();
             // Clamps the index into 0..len-1, so an out-of-range index gives the first or last
-            // point; _points must already have been built by SetDirty.
+            // point; at least one item is required.
             pointIndex = Mathf.Max(0, Mathf.Min(len - 1, pointIndex));
             return _points[pointIndex];
         }
@@ -150,6 +171,7 @@
         /// </summary>
         public float GetDistance(int pointIndex)
         {
+            BuildMissingTables();
             if (pointIndex < 1 || pointIndex >= _distances.Length - 1)
                 return 0;
             return _distances[pointIndex] - _distances[pointIndex - 1];
@@ -161,6 +183,7 @@
         /// </summary>
         public float GetRouteDistance(int pointIndex)
         {
+            BuildMissingTables();
             if (pointIndex < 1 || pointIndex >= _routeDistances.Length - 1)
                 return 0;
             return _routeDistances[pointIndex] - _routeDistances[pointIndex - 1];
@@ -189,6 +212,7 @@
         public int GetRoutePointIndex(float dist)
         {
             int i = 0;
+            BuildMissingTables();
             if (this.totalDistance < 1)
                 this.totalDistance = _distances[_distances.Length - 1];
 
@@ -270,7 +294,8 @@
         private void Awake()
         {
             // Items that were stored with the circuit are kept as they are, and their routes are
-            // not rebuilt here.
+            // not rebuilt here. Their position and distance tables are built by the first query
+            // that needs them.
             if (waypoints.Length == 0)
                 InitWaypointItems();
         }
@@ -287,15 +312,8 @@
             // A closed loop has one leg per item, since the last item leads back to item 0; an
             // open path has one leg fewer.
             int len = items.Length, segments = closedLoop ? len : len - 1;
-            _points = new Vector3[len];
-            _distances = new float[len];
-            for (int i = 0; i < len; i++)
-            {
-                _points[i] = items[i].transform.position;
-                _distances[i] = i == 0 ? 0 : _distances[i - 1] + Vector3.Distance(_points[i - 1], _points[i]);
-            }
-            // An empty circuit gets 0.
-            totalDistance = len > 0 ? _distances[len - 1] : 0;
+            // The legs below are measured between the fresh positions.
+            BuildPointTables();
 
             var list = new System.Collections.Generic.List<WaypointRoute>();
             float time = 0;
@@ -340,6 +358,50 @@
                 list.Add(new WaypointRoute(segments % len, _points[segments % len], time));
 
             pointList.routes = list.ToArray();
+            BuildRouteDistances();
+            _tablesBuilt = true;
+        }
+
+        /// <summary>
+        /// Builds the tables of a circuit that was loaded with its items and has not been through
+        /// SetDirty. It only reads the items and routes, so durations, velocities, enter times and
+        /// samples keep their stored values. The item positions are those at the moment of this
+        /// call; once the tables exist, only SetDirty renews them.
+        /// </summary>
+        private void BuildMissingTables()
+        {
+            if (_tablesBuilt)
+                return;
+
+            BuildPointTables();
+            BuildRouteDistances();
+            // Set last, so a build that failed on a missing item is tried again.
+            _tablesBuilt = true;
+        }
+
+        /// <summary>
+        /// Fills _points, _distances and totalDistance from the items' current positions.
+        /// </summary>
+        private void BuildPointTables()
+        {
+            WaypointItem[] items = waypoints;
+            int len = items.Length;
+            _points = new Vector3[len];
+            _distances = new float[len];
+            for (int i = 0; i < len; i++)
+            {
+                _points[i] = items[i].transform.position;
+                _distances[i] = i == 0 ? 0 : _distances[i - 1] + Vector3.Distance(_points[i - 1], _points[i]);
+            }
+            // An empty circuit gets 0.
+            totalDistance = len > 0 ? _distances[len - 1] : 0;
+        }
+
+        /// <summary>
+        /// Fills _routeDistances from the positions of the current route samples.
+        /// </summary>
+        private void BuildRouteDistances()
+        {
             _routeDistances = new float[pointList.routes.Length];
             // _routeDistances[0] stays 0, and each entry adds the gap from the previous sample.
             for (int i = 1; i < _routeDistances.Length; i++)
